When saved player data is damaged or incomplete, the player profile gives almost no clue where the problem is. A missing or malformed motorcycle or level entry logs only "MotoItem数据出错1", with no key and no content. A non-numeric field throws a bare parse exception. No motorcycle being selected, a missing template, an out-of-range current index, a clock that runs behind the stamina stamp and an unusable motorcycle level all pass silently or fail later without context. Each of these should be reported with the key, raw value or numbers involved. Game behaviour, saved keys and formats must stay exactly as they are.

The profile is rebuilt from comma-separated strings in the else branch of Init. For each index it reads "moto_ite" + i, with an empty-string default, splits it and hands the pieces to MotoItem.Set. Level entries go through "moto_levelItem" + i and LevelItem.m_Set in the same way. Set and m_Set only know the array they are given. On a wrong field count they log "MotoItem数据出错" or "LevelItem数据出错" followed by the length, and nothing else. The key is lost by that point, and so is the raw text. When the field count is right but a field is not a number, int.Parse throws and the log holds nothing about which entry caused it. These are the points where a broken save becomes visible, and they are the least informative.

The plan is to attach context where the context exists. Init knows the key and the raw string, so Init reports a bad entry there, naming the key, the quoted raw value, the field count it got and the count it expected. Set and m_Set keep their existing messages but append the raw fields joined back with commas, so a call from anywhere else still shows what arrived. Around the int.Parse calls I wrap a catch that logs the raw fields and then rethrows with a bare throw. The caller still gets the same exception, and any fields assigned before the failing one stay assigned as they do now. I do not swallow the exception or substitute defaults, because that would change what a damaged save does at load time. That is a behaviour decision and not a diagnostic one.

The same goes for everything else I touch. None of the new lines alter a value, a return path or a thrown exception. They only log before the existing behaviour happens. This is also why I do not reshape Set to take a key parameter. Set is called with a plain split array elsewhere, so its signature stays as it is, and the key is reported by the one caller that has it.

Selection of the current motorcycle is the next silent spot. The loop sets m_nCurrentMotoIndex to i for each item whose m_nState is 2, so the last such item wins. If none matches, the index keeps its default of 0. Both the "none" and "several" outcomes usually mean the save went wrong, and neither is visible today. I count the matches. With at least one motorcycle loaded and zero matches, I warn that the index is falling back, with its value. With more than one match, I warn with the count and the index that ended up chosen. The selection itself is unchanged. I also warn when moto_itecount or moto_levelItecount reads as zero or less. An empty motorcycle list makes GetCurrentTemplate fail later, far from the cause.

GetCurrentTemplate indexes m_lMotaItmes with m_nCurrentMotoIndex directly. If the list is empty, or the index has been set wrong, the list indexer throws and the exception says nothing about the profile. I add a range check that logs an error with the index and the list count, then lets the same access run and throw as before. I update its comment, which says only that the index must be in range, to mention the log.

On the first-launch path the code builds one locked LevelItem per road template and then sets m_lLevelItems[0].m_nState to 0. The comment already notes that this needs at least one template. With none, the indexer throws with no hint that the road template list was empty. I log an error naming that case right before the access, and the access stays where it is.

Both InitTemplate methods store whatever the template manager returns for m_nID. If an ID has no template, which is what a Set that bailed out leaves behind with m_nID 0, the null surfaces much later. For motorcycles that is a NullReferenceException inside SetMoteLevel or wherever m_nSpeed is read. For levels it happens inside m_GetMapId or m_GetLanePathId, which call InitTemplate lazily and then dereference the result. A warning in InitTemplate naming the class and the ID turns that late crash into an early, readable line. The null is still stored as before, so the lazy retry in m_GetMapId behaves the same.

SetMoteLevel has three quiet outcomes. It returns without adding experience once curLevel - 1 reaches the length of m_nExp_Update. That is expected for a maxed motorcycle, but it is worth an informational Debug.Log with the ID, level and the experience that was dropped, so "my bike stopped gaining exp" has an answer in the log. A null template throws on the Length access, so I log an error with the motorcycle ID first. A level below 1 passes the length check and then indexes m_nExp_Update[curLevel - 1] with a negative index. I log that as an error after the length check, in the same spot where the lookup follows. Control flow is untouched in all three cases.

UpDateEnergy computes add by truncating the elapsed seconds divided by Comm.PHYSICL_ADD_TIME. When add is negative, the system clock is behind the stored stamp by at least one period, and the code quietly calls SaveTime to move the stamp back to now. That is the only sign of a clock change, or of a stamp written on another device, that the profile ever sees. I log a warning with how many seconds the clock is behind, then call SaveTime as before.

Take an example. moto_itecount is 2, moto_ite0 is "1,2,3,40" and moto_ite1 is missing. Today the first entry loads, and the second logs "MotoItem数据出错1" and stays all zeros. Its InitTemplate then looks up ID 0 silently, and the index is 0. With the change, the same data comes out. The log first gets a warning that moto_ite1 holds "" with 1 fields, expected 4. Then comes "MotoItem数据出错1: " from Set. If the manager has no template for ID 0, a template warning for MotoItem ID 0 follows. Since entry 0 has state 2, the selection warnings stay quiet.

A second example is moto_levelItem3 holding "5,0,1,x,2". It has five fields, so the Init field check does not fire, and m_Set reaches int.Parse("x"). Today a FormatException comes out of Init with no context. With the change, m_Set logs "LevelItem数据解析失败: 5,0,1,x,2" and rethrows the same FormatException. Init fails exactly as before, but the log shows which entry's content is at fault.

Nothing about keys, defaults or the comma formats written by ToString changes. SaveMotoItem, SaveMapLevel and the weapon, gift and item-count paths are untouched. Saves from older builds load identically. The comments that describe Set and m_Set as "logs an error and leaves the current values unchanged" need extending to mention the raw fields and the rethrow. The Init comment about the empty-string case needs to mention the keyed warning.

For tests, the existing round trip through Set with "3,2,4,55" must still produce "3,2,4,55" and log nothing. Worth adding are a Set call with a non-numeric field that still throws FormatException, and a Set call with three fields that leaves the values untouched. A profile whose stored motorcycles contain no state 2 should still get index 0. UsePhysical and UpDateEnergy results must stay as they are, since the new branch only logs before SaveTime.

The messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and uses. Each new message outside Set and m_Set starts with the class and method name, so messages from different parts of the profile can be told apart in a shared log. The two existing Chinese message prefixes stay intact, so anyone searching for them still finds them.

@@ -92,6 +92,10 @@
                 item.InitTemplate();
                 m_lLevelItems.Add(item);
             }
+            if (m_lLevelItems.Count == 0)
+            {
+                Debug.LogError("PlayerBase.Init: no road templates, the first level cannot be unlocked");
+            }
             m_lLevelItems[0].m_nState = 0;
             SaveMotoItem();
             SaveMapLevel();                                                                                               //关卡信息保存
@@ -99,27 +103,59 @@
         else
         {
             // A motorcycle with state 2 becomes the current one, and a later match overwrites an
-            // earlier one. If none has state 2, m_nCurrentMotoIndex keeps its default of 0.
+            // earlier one. If none has state 2, m_nCurrentMotoIndex keeps its default of 0. Both
+            // the "none" and "several" cases are logged as warnings.
             int n = SingletonNoMono<DataSaveManager>.Instance.Get<int>("moto_itecount", 0);
+            if (n <= 0)
+            {
+                Debug.LogWarning("PlayerBase.Init: moto_itecount is " + n + ", no motorcycles loaded");
+            }
+            int selectedCount = 0;
             for (int i = 0; i < n; i++)
             {
                 MotoItem item = new MotoItem();
                 // A missing key gives an empty string. Split then yields one element, so Set logs
-                // an error and the item keeps zero fields.
-                string[] s = SingletonNoMono<DataSaveManager>.Instance.Get<string>("moto_ite" + i, string.Empty).Split(',');
+                // an error and the item keeps zero fields. The key and raw value are logged here
+                // first, because Set does not know which entry it is reading.
+                string key = "moto_ite" + i;
+                string raw = SingletonNoMono<DataSaveManager>.Instance.Get<string>(key, string.Empty);
+                string[] s = raw.Split(',');
+                if (s.Length != 4)
+                {
+                    Debug.LogWarning("PlayerBase.Init: " + key + " holds \"" + raw + "\" with " + s.Length + " fields, expected 4");
+                }
                 item.Set(s);
                 item.InitTemplate();
                 m_lMotaItmes.Add(item);
                 if (item.m_nState == 2)
                 {
                     m_nCurrentMotoIndex = i;
+                    selectedCount++;
                 }
             }
+            if (n > 0 && selectedCount == 0)
+            {
+                Debug.LogWarning("PlayerBase.Init: no motorcycle has state 2, current index falls back to " + m_nCurrentMotoIndex);
+            }
+            else if (selectedCount > 1)
+            {
+                Debug.LogWarning("PlayerBase.Init: " + selectedCount + " motorcycles have state 2, using the last one at index " + m_nCurrentMotoIndex);
+            }
             n = SingletonNoMono<DataSaveManager>.Instance.Get<int>("moto_levelItecount", 0);
+            if (n <= 0)
+            {
+                Debug.LogWarning("PlayerBase.Init: moto_levelItecount is " + n + ", no levels loaded");
+            }
             for (int i = 0; i < n; i++)                                                                                      //读取关卡信息
             {
                 LevelItem item = new LevelItem();
-                string[] s = SingletonNoMono<DataSaveManager>.Instance.Get<string>("moto_levelItem" + i, string.Empty).Split(',');
+                string key = "moto_levelItem" + i;
+                string raw = SingletonNoMono<DataSaveManager>.Instance.Get<string>(key, string.Empty);
+                string[] s = raw.Split(',');
+                if (s.Length != 5)
+                {
+                    Debug.LogWarning("PlayerBase.Init: " + key + " holds \"" + raw + "\" with " + s.Length + " fields, expected 5");
+                }
                 item.m_Set(s);
                 item.InitTemplate();
                 m_lLevelItems.Add(item);
@@ -326,7 +362,12 @@
     #region 获取当前摩托车模板
     public MotoTemplate GetCurrentTemplate()
     {
-        // Uses m_nCurrentMotoIndex as an index into m_lMotaItmes, so it needs to be in range.
+        // Uses m_nCurrentMotoIndex as an index into m_lMotaItmes, so it needs to be in range. An
+        // out-of-range index is logged before the list access throws.
+        if (m_nCurrentMotoIndex < 0 || m_nCurrentMotoIndex >= m_lMotaItmes.Count)
+        {
+            Debug.LogError("PlayerBase.GetCurrentTemplate: m_nCurrentMotoIndex " + m_nCurrentMotoIndex + " is out of range, motorcycle count " + m_lMotaItmes.Count);
+        }
         return m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate;
     }
     #endregion
@@ -365,6 +406,8 @@
         }
         else if (add < 0)
         {
+            // The clock is behind the stored stamp, for example after the device time was changed.
+            Debug.LogWarning("PlayerBase.UpDateEnergy: clock is " + (-tiemSpan.TotalSeconds) + " s behind the stamina stamp, resetting it");
             SaveTime();
         }
         // The elapsed span since the stamp is returned so callers can read it.
@@ -421,11 +464,22 @@
     public void SetMoteLevel(int nExp)
     {
         int curLevel = m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel;
+        if (m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate == null)
+        {
+            Debug.LogError("PlayerBase.SetMoteLevel: motorcycle " + m_lMotaItmes[m_nCurrentMotoIndex].m_nID + " has no template");
+        }
         // The thresholds are indexed by level minus one. Once the level goes past the table,
-        // experience is no longer added.
+        // experience is no longer added, and the dropped experience is logged.
         if (curLevel - 1 >= m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length)
         {
+            Debug.Log("PlayerBase.SetMoteLevel: motorcycle " + m_lMotaItmes[m_nCurrentMotoIndex].m_nID + " is at level " + curLevel + ", past the experience table, " + nExp + " exp not added");
             return;
+        }
+        // A level below 1, which a broken save entry can leave, is logged before the table
+        // lookup throws.
+        if (curLevel < 1)
+        {
+            Debug.LogError("PlayerBase.SetMoteLevel: motorcycle " + m_lMotaItmes[m_nCurrentMotoIndex].m_nID + " has level " + curLevel + ", below 1");
         }
         int exp = m_lMotaItmes[m_nCurrentMotoIndex].m_nExperience;
         int maxExp = m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update[curLevel - 1];
@@ -460,6 +514,10 @@
     public void InitTemplate()
     {
         m_nTemplate = Client.m_GetInstance().m_MotoTemplateManager.m_GetTemplate(m_nID);
+        if (m_nTemplate == null)
+        {
+            Debug.LogWarning("MotoItem.InitTemplate: no template for ID " + m_nID);
+        }
     }
     public override string ToString()
     {
@@ -468,17 +526,27 @@
     }
     public void Set(string[] data)
     {
-        // Any other field count logs an error and leaves the current values unchanged.
+        // Any other field count logs an error with the raw fields and leaves the current values
+        // unchanged. A field that is not a number is logged with the raw fields and the parse
+        // exception is rethrown.
         if (data.Length == 4)
         {
-            m_nID = int.Parse(data[0]);
-            m_nState = int.Parse(data[1]);
-            m_nLevel = int.Parse(data[2]);
-            m_nExperience = int.Parse(data[3]);
+            try
+            {
+                m_nID = int.Parse(data[0]);
+                m_nState = int.Parse(data[1]);
+                m_nLevel = int.Parse(data[2]);
+                m_nExperience = int.Parse(data[3]);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("MotoItem数据解析失败: " + string.Join(",", data));
+                throw;
+            }
         }
         else
         {
-            Debug.LogError("MotoItem数据出错"+data.Length);
+            Debug.LogError("MotoItem数据出错" + data.Length + ": " + string.Join(",", data));
         }
     }
     #endregion
@@ -495,6 +563,10 @@
     public void InitTemplate()
     {
         m_nTemplate = Client.m_GetInstance().m_RoadTemplateManager.m_GetTemplate(m_nID);
+        if (m_nTemplate == null)
+        {
+            Debug.LogWarning("LevelItem.InitTemplate: no template for ID " + m_nID);
+        }
     }
     public override string ToString()
     {
@@ -503,18 +575,28 @@
     }
     public void m_Set(string[] data)
     {
-        // Any other field count logs an error and leaves the current values unchanged.
+        // Any other field count logs an error with the raw fields and leaves the current values
+        // unchanged. A field that is not a number is logged with the raw fields and the parse
+        // exception is rethrown.
         if (data.Length == 5)
         {
-            m_nID = int.Parse(data[0]);
-            m_nState = int.Parse(data[1]);
-            m_nFinishFlag = int.Parse(data[2]);
-            m_nTime = int.Parse(data[3]);
-            m_nRanking = int.Parse(data[4]);
+            try
+            {
+                m_nID = int.Parse(data[0]);
+                m_nState = int.Parse(data[1]);
+                m_nFinishFlag = int.Parse(data[2]);
+                m_nTime = int.Parse(data[3]);
+                m_nRanking = int.Parse(data[4]);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("LevelItem数据解析失败: " + string.Join(",", data));
+                throw;
+            }
         }
         else
         {
-            Debug.LogError("LevelItem数据出错" + data.Length);
+            Debug.LogError("LevelItem数据出错" + data.Length + ": " + string.Join(",", data));
         }
     }
     public int m_GetMapId()
